When an enumerated parameter's option texts span several pages and one page after the first gets no usable reply, that page is silently dropped. Every later text then moves up into the wrong position, and the read still reports success. Give each such page one more turn after the other pages have been asked for, accepting the longer read this causes, and keep the texts in page order whenever the page arrives. A page must never contribute the previous page's reply. If a page is still missing after its second turn, the result and return value stay as they are today.

The loop over the later pages goes from 1 up to but not including all_num, and each page gets one turn. A usable reply has its text appended to items_buff straight away. An unusable one adds nothing, and the present comment says so: return_bool stays true from earlier pages. The caller is therefore told that the read worked although a stretch of text is absent.

The loss matters because the joined text is split on newlines into entityModbus.items, so a text's position depends on everything before it. Take all_num 3 with page 0 holding "A\nB\n", page 1 "C\nD\n" and page 2 "E\nF". If page 1 fails, the present lines join "A\nB\nE\nF". E then sits at index 2, where C belongs, and F at index 3. For an enumeration that is worse than an obvious gap, because a wrong label looks perfectly valid.

There are already several attempts inside one turn, bounded by ConstDef.INTERVAL_SEND_TIMES, but they run back to back. A short disturbance can use all of them up. Raising that constant would probably affect other exchanges too, and it would still bunch the attempts together. Coming back to the page after the rest have been asked for puts some time between the two tries, which is what a passing fault needs.

A queue suits this well. Pages 1 to all_num − 1 go in by number, the loop takes one from the front, and a page without a usable reply returns to the back if it has had fewer than two turns. In the example the page byte of the request goes 0x10, 0x20, 0x10. The count is kept per page, so one bad page does not use up another's second turn. The loop always ends, since no page can be taken out more than twice.

Appending on arrival no longer works once pages can arrive late, because page 1 would land after page 2. Each reply's text therefore goes into a slot indexed by its page number, and the joining happens afterwards in ascending order. The example then yields "A\nB\nC\nD\nE\nF", with C at index 2 and E at index 4. When every page answers first time, the queue hands them out in the same order as the present loop and the joined bytes come out the same.

Deciding that a page is missing also needs care with rcv2. It outlives a single pass of the loop, and nothing at the head of the loop clears it. If every send for page 2 is refused, rcv2 probably still holds page 1's reply, which passes the length test and gets joined a second time. Such a page would never be recognised as missing, so it would never get its second turn. Setting rcv2 to null just before the attempts makes the test speak only about the current page.

The alternative I considered is returning false as soon as a page is missing. That changes what callers receive for a read they accept today, and it does nothing to recover the text. I prefer to recover where possible and leave the final fallback alone: if page 1 fails both turns, the join is still "A\nB\nE\nF" and return_bool remains true. A stricter result is a separate decision. The program holds one static Action_C5 behind IAction, so the behaviour belongs inside doRead, where existing callers get it for free, and the bookkeeping stays in locals so that nothing carries over from one read to the next.

The small cases stay simple. With all_num 0 or 1 nothing is queued, the loop body does not run, and the join loop does nothing, so items_buff passes through untouched. The slot array may then have length zero, which is fine because nothing indexes it. The page number still goes into the high nibble, so page 16 still wraps to 0x00; that limit belongs to the request format and I leave it alone.

There is a cost. A page that never answers now takes up to twice as many attempts, so a device that goes silent after page 0 makes the whole read slower to finish. I accept that with a limit of two turns and would not go higher without measuring. The page byte left in read_inquire afterwards can also be that of a retried page instead of the last one; whether anything reads it between calls still has to be checked, though I doubt it.

A test needs a scripted device reply. It should pin down that page 1 failing once and then answering gives all six texts in order, with page 1 asked for again only after page 2. It should also cover two different pages each failing once, a page failing both turns with the result still true, a page whose sends are all refused not repeating its predecessor's text, and a single-page reply causing no further requests.

@@ -1,7 +1,8 @@
 /*
  * Fetches the option texts of an enumerated parameter, which the device returns in one or more
  * pages. doRead requests page 0, learns from that reply the item count and page count, then
- * requests each remaining page and concatenates their text bytes. The joined bytes become a string
+ * requests each remaining page. A page without a usable reply gets one more turn after the others,
+ * and the text bytes are concatenated in page order. The joined bytes become a string
  * that strsub splits on newlines into entityModbus.items, an array sized to the item count. Each
  * page exchange holds CCommModbus's lock only for that page, so other traffic may run between
  * pages. Nothing is read when Control_type is 4.
@@ -10,6 +11,7 @@
 using SelbeVo.form;
 using SelbeVo.util;
 using System;
+using System.Collections.Generic;
 
 namespace SelbeVo.action
 {
@@ -81,9 +83,22 @@
                 all_num = rcv2[7];
                 return_bool = true;
             }
+            // A page is asked for in at most this many turns. Each turn has its own send attempts.
+            const int page_turns = 2;
+            // Text bytes and turns used, both by page number. Slot 0 stays unused, because the text
+            // of page 0 is already in items_buff.
+            byte[][] pages = new byte[all_num][];
+            int[] turns = new int[all_num];
+
             // Pages 1 to all_num − 1 remain; with all_num 0 or 1 the loop is skipped.
-            for (int i = 1; i < all_num; ++ i)
-            {
+            Queue<int> waiting = new Queue<int>();
+            for (int p = 1; p < all_num; p++)
+            {
+                waiting.Enqueue(p);
+            }
+            while (waiting.Count > 0)
+            {
+                int i = waiting.Dequeue();
                 // The page number goes in the high nibble: page 1 gives 0x10, page 2 gives 0x20,
                 // and page 16 would wrap back to 0x00.
                 index = (byte)((i<<4)&0xf0);
@@ -94,6 +109,8 @@
                     entityModbus.read_inquire[6] = (byte)(crc_h32 >> 8);
                     entityModbus.read_inquire[7] = (byte)(crc_h32 & 0xFF);
 
+                    // Forget the previous page's reply, so that it cannot pass for this page's.
+                    rcv2 = null;
                     for (int ii = 0; ii < ConstDef.INTERVAL_SEND_TIMES; ii++)
                     {
                         if (!CCommModbus.getInstance().send_msg(entityModbus.read_inquire))
@@ -116,16 +133,35 @@
                     byte[] items_tmpbuff = ByteUtil.subBytes(rcv2, 8, len);
 
                  
-                    // A page whose reply fails the length check adds nothing, while return_bool
-                    // stays true from earlier pages.
-                    items_buff = ByteUtil.bytesConcat(items_buff, items_tmpbuff);                    
+                    // Kept by page number; the pages are joined once all turns are over.
+                    pages[i] = items_tmpbuff;
 
                     return_bool = true;
                 }
+                else
+                {
+                    // No usable reply: the page goes behind the ones still waiting, if it has a
+                    // turn left.
+                    turns[i]++;
+                    if (turns[i] < page_turns)
+                    {
+                        waiting.Enqueue(i);
+                    }
+                }
                 
             }
 
           
+
+            // Joined by page number, not by arrival. A page that never arrived adds nothing, while
+            // return_bool stays true from earlier pages.
+            for (int i = 1; i < all_num; i++)
+            {
+                if (pages[i] != null)
+                {
+                    items_buff = ByteUtil.bytesConcat(items_buff, pages[i]);
+                }
+            }
 
             string datastr=ByteUtil.ExChangeString(items_buff);
 
